The five derived visibility properties (header image, app icon, title, description and web view HTML) each take about ten lines to say something that fits in one expression. Each builds a boolean with an if, a "return false" and a fallback "return true", and the title getter has a stray indentation level on top of that. This hides how simple the rules are and makes the getters harder to compare. Each getter should state its rule directly on one line, the way the always-false animation flag already does. The values the getters return and the notifications the setters raise should not change.

The class exposes five computed booleans that a bound view uses to hide elements: Header_Background_Image_Visible, App_Icon_Image_Visible, Title_Text_Visible, Description_Text_Visible and WebView_Html_Visible. Each reads one static backing field. The two image ones check that field against null, and the three text ones pass it to string.IsNullOrWhiteSpace. All five are written the same long way: a property block, a get block, an if with its own braces returning false, then a bare return true. The boolean is spelled out by hand rather than returned as the expression it already is.

That costs more than length. With five copies of the same skeleton, a reader has to check each one to be sure it really is the same shape, and small drift slips in unnoticed. In Title_Text_Visible the "return false" sits four columns deeper than in its siblings. Header_Background_Image_Visible writes "if(" with no space while the others write "if (". Neither breaks anything, but both come from the pattern being retyped by hand each time. Inverting the condition in the reader's head to work out when the element shows is also a small trap, since the code names the hide case and the property is named for the show case.

The file already has a compact form for a read-only boolean property. Banner_Url_IsAnimationPlaying is declared on a single line as a get block that returns a value. I want the five visibility properties in that same form, so each reads as "visible when the field is not null" or "visible when the text is not null or whitespace". The image getters become returns of the field compared with != null. The text getters become returns of the negated IsNullOrWhiteSpace call. The comments inside the title and description getters state their hiding rule and are still accurate, so they move up to sit just above the one-line declarations instead of being dropped.

I considered the expression-bodied arrow syntax. It would be equally short, but nothing else in the file uses it, and the one-line get block is already established here, so I stay with the file's own idiom. I also considered a small shared helper such as a method taking a string and returning whether it has content. With only three text checks, each a single call to IsNullOrWhiteSpace, a helper would add a name to learn without removing any real logic.

The setters hold a larger duplication: about twenty copies of compare, store, notify. A generic set-field helper taking the static field by ref is an obvious follow-up. I am deliberately not doing it here. The setters compare with the != operator, and for ImageSource that is probably reference comparison. A generic helper would most naturally use EqualityComparer<T>.Default, which calls Equals, and whether ImageSource or its subclasses override Equals still has to be checked. A change there could alter when Banner_Url, the screen images or the header image raise notifications, which this refactor must not do. The getters have no such risk: they compute a value and raise nothing.

Behaviour has to stay exactly the same, and the expressions are direct inversions of the current conditions. For the header image, the current code returns false when header_Background_Image == null and true otherwise, and "header_Background_Image != null" gives the same truth table. For a title of "  ", IsNullOrWhiteSpace is true, so today's getter returns false, and the new negated expression also returns false. For a title of "Sale", today's getter skips the if and returns true, and the negation of false is true. Null text goes through IsNullOrWhiteSpace the same way in both forms, and a null or empty WebView_Html still hides the web view.

The notifications do not move. The setters for Header_Background_Image, App_Icon_Image, Title_Text, Description_Text and WebView_Html each raise the matching *_Visible name after storing the new value, and I am not touching them. A view bound to the visibility properties will re-read them at the same moments and get the same answers. The comments elsewhere in the file still hold: Header_Background_Image_Visible still reads the field directly, a null icon still makes App_Icon_Image_Visible false, and the web view summary still describes the whitespace rule accurately.

The property names and types stay as they are, so XAML bindings that refer to them by name keep working. The only code the program shows assigning these values sets Header_Background_Image and App_Icon_Image from URIs and Description_Text from the ad object, and never touches the getters directly. It should compile and behave as before.

A test for this should pin down the truth tables rather than the shape. It should set Header_Background_Image and App_Icon_Image to null and to a real ImageSource and check false and true. For each of Title_Text, Description_Text and WebView_Html it should check null, "", "  " and a non-blank string, expecting false, false, false, true. Since the fields are static, the test has to reset them between cases, or run the cases in an order where each setter really changes the value. It should also subscribe to PropertyChanged and confirm that setting Title_Text still raises both Title_Text and Title_Text_Visible.

The result is five single-line declarations, two of them with a one-line comment above. They sit in the same places as before, so the file's layout of field, property and derived property stays readable, and the odd indentation in the title getter disappears with the block that held it.

@@ -142,17 +142,7 @@
                 }
             }
         }
-        public bool Header_Background_Image_Visible
-        {
-            get
-            {
-                if(header_Background_Image == null)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        public bool Header_Background_Image_Visible { get { return header_Background_Image != null; } }
 
         /// <summary>
         /// Starts false, so the close control is hidden until Start_Close_Interval finishes or a
@@ -232,17 +222,7 @@
                 }
             }
         }
-        public bool App_Icon_Image_Visible
-        {
-            get
-            {
-                if (app_Icon_Image == null)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        public bool App_Icon_Image_Visible { get { return app_Icon_Image != null; } }
 
         /// <summary>
         /// Empty by default, so Title_Text_Visible starts false.
@@ -264,18 +244,8 @@
                 }
             }
         }
-        public bool Title_Text_Visible
-        {
-            get
-            {
-                // Null, empty or whitespace-only text such as "  " counts as no title.
-                if (string.IsNullOrWhiteSpace(title_Text))
-                {
-                        return false;
-                }
-                return true;
-            }
-        }
+        // Null, empty or whitespace-only text such as "  " counts as no title.
+        public bool Title_Text_Visible { get { return !string.IsNullOrWhiteSpace(title_Text); } }
 
         static Color title_TextColor = Color.White;
         public Color Title_TextColor
@@ -311,18 +281,8 @@
                 }
             }
         }
-        public bool Description_Text_Visible
-        {
-            get
-            {
-                // Same rule as the title: null, empty or whitespace-only description hides it.
-                if (string.IsNullOrWhiteSpace(description_Text))
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        // Same rule as the title: null, empty or whitespace-only description hides it.
+        public bool Description_Text_Visible { get { return !string.IsNullOrWhiteSpace(description_Text); } }
 
         static Color description_TextColor = Color.White;
         public Color Description_TextColor
@@ -487,17 +447,7 @@
                 }
             }
         }
-        public bool WebView_Html_Visible
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(webView_Html))
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        public bool WebView_Html_Visible { get { return !string.IsNullOrWhiteSpace(webView_Html); } }
 
         /// <summary>
         /// Public per-instance field rather than a property, so assigning it raises no
